The boss first-kill like prompt always shows its remaining time as a bare number of seconds, so a longer countdown reads like (125s) and the player has to work out the minutes. From one minute upward, show minutes and two-digit seconds, such as (2:05). Below one minute the text should stay as it is now, such as (59s), and the countdown's pace should not change.

On every change of the server-clock second, Update builds the label text by putting an opening bracket, the raw m_CountDownSeconds and "s)" into a StringBuilder, then writes the result to m_TimeLabel and takes one off the count. There is only one form of text, whatever the size of the number. That suits the last few seconds but is awkward for anything over a minute: 125 reads as (125s), and the player has to divide by sixty to see how long is left to respond. The starting value probably comes from table data, so it is worth checking which lengths are configured, but the display should not depend on designers keeping them short.

I want to change only how the number is written, not how it is counted. The text building moves into a small private method that takes a number of seconds and returns the string, and Update assigns its result to the label. The assignment still comes before m_CountDownSeconds--, so each tick shows the same value as today. I could put the branch directly in Update, but that would bury the timing logic under padding rules. TimeSpan formatting is another option, but the pooled builder from MyStrBuilder is already the way this text is made, and keeping it avoids a second style for a few appends. The builder still goes back through Recycle once the string has been taken.

For the long form I prefer a colon to something like 2m05s. With three-digit counts below 600 it is no wider: (125s) and (2:05) both have six characters. From 60 to 99 it is one character longer, (65s) against (1:05), so the label's width deserves a look on the real prompt. The label's font also has to contain a colon, which is probably the case but should be checked. The seconds need a leading zero, otherwise 125 would come out as (2:5), which is easy to misread.

The boundary sits at exactly sixty. Today 60 gives (60s) and the next tick (59s); with the new text 60 gives (1:00) and the next tick is still (59s). Zero takes the short branch and remains (0s), after which the count falls below zero as before. I do not add an hours part: 3600 would read (60:00), which is still clear, and an hour-long like prompt seems unlikely.

A test should pin down the text for 0, 59, 60, 65, 125 and 600, expecting (0s), (59s), (1:00), (1:05), (2:05) and (10:00). Those cover both sides of the boundary, the padding and a two-digit minute. It should also step the clock across the minute and confirm that the count still drops by one per second change. The UI loaders only attach this component by type, so nothing changes for them.

@@ -103,13 +103,7 @@
 			if (m_nLastSecond != vNowTime.Second)
 			{
 				m_nLastSecond = vNowTime.Second;
-				StringBuilder vSb = MyStrBuilder.Get();
-				vSb.Append("(");
-				vSb.Append(m_CountDownSeconds);
-				vSb.Append("s)");
-				string vTimeText=vSb.ToString();
-				MyStrBuilder.Recycle(vSb);
-				m_TimeLabel.text = vTimeText;
+				m_TimeLabel.text = GetCountDownText(m_CountDownSeconds);
 				m_CountDownSeconds--;
 				if(m_CountDownSeconds<0)
 				{
@@ -270,6 +264,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the time label: from one minute up it reads as minutes and two-digit seconds,
+		/// below that as plain seconds. Example: 125 gives (2:05) and 59 gives (59s).
+		/// </summary>
+		private string GetCountDownText(int nSeconds)
+		{
+			StringBuilder vSb = MyStrBuilder.Get();
+			vSb.Append("(");
+			if (nSeconds >= 60)
+			{
+				int nRestSeconds = nSeconds % 60;
+				vSb.Append(nSeconds / 60);
+				vSb.Append(":");
+				if (nRestSeconds < 10)
+				{
+					vSb.Append("0");
+				}
+				vSb.Append(nRestSeconds);
+			}
+			else
+			{
+				vSb.Append(nSeconds);
+				vSb.Append("s");
+			}
+			vSb.Append(")");
+			string vTimeText=vSb.ToString();
+			MyStrBuilder.Recycle(vSb);
+			return vTimeText;
+		}
+
 		public void LikeBtnOnClick()
 		{
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
